The printer tests only ever switch printer settings on. SetVirtualPrinter is checked with the flag true and SetProperty with one combination, (true, false, 3). A wrapper that never clears the virtual flag, or never writes collate as true, would still pass. The tests should also cover turning settings off and other argument combinations, so each argument is pinned to its own native field.

PrinterReportsAndSetsTheEnginePrinter covers a lot of the wrapper in one pass. For the two setters it makes a single call each. printer.SetVirtualPrinter(true, 2, 4) is followed by an assertion that m_bVirtual, m_nVirtualIndex and m_nVirtualDefaultSource read { 1, 2, 4 }. printer.SetProperty(true, false, 3) is followed by an assertion that m_bPDF, m_bCollate and m_nCopies read 1, 0 and 3 (alongside m_nDevModeCommits). These single calls leave gaps. Nothing checks that the virtual flag can be switched off. Nothing checks that collate can ever become 1, or that PDF goes back to 0 after it was set. A wrapper that always passed false for collate, or ignored a false virtual flag, would still satisfy every assertion.

I want cases that move each value in the other direction and pin every argument to its own field. For the virtual printer, the natural place is right after the existing assertion, on the same native object. A second call, SetVirtualPrinter(false, 0, 1), should leave { 0, 0, 1 }. Today the fields stay at { 1, 2, 4 } after the first call and nothing examines them again. Under the new check, a wrapper that skips the false case would leave 1 in m_bVirtual and fail.

For SetProperty I prefer a separate fact with its own printer rather than more lines in the existing one. The existing test also asserts that CommitDevMode is counted exactly once in the same array, so repeated SetProperty calls there would muddle what the array check means. A fresh printer from Module1.NewPrinter with the same four strings keeps the sequence readable. The calls are (false, true, 1), then (true, true, 2), then (false, false, 10). The expected fields are { 0, 1, 1 }, { 1, 1, 2 } and { 0, 0, 10 }. This covers collate true, PDF true then cleared, collate cleared, and copies changing each time. If PDF and collate were swapped, the first call would give { 1, 0, 1 } and fail. If collate were stuck at false, it would fail on the first call too. The fact disposes the printer at the end, as the existing test does.

I considered a Theory with InlineData, which the template-manager test already uses. The copy count, though, is passed as a literal in the existing call, and I cannot be sure whether the wrapper takes an int or a short. An int theory parameter might not convert. Literal arguments compile either way, so a plain fact with several calls is the safer shape.

These assertions assume that each setter writes all of its fields on every call, which the existing single-call checks already imply for the values they cover. No existing assertion is loosened. The virtual-printer check is added after the current one, so the later GetMaxCopies, CommitDevMode and default-source checks run unchanged. No comment in the existing test becomes false.

@@ -170,6 +170,10 @@
             Assert.True(native->m_hDialogParent == (HWND__*)0x40);
             printer.SetVirtualPrinter(true, 2, 4);
             Assert.Equal(new[] { 1, 2, 4 }, new[] { native->m_bVirtual, native->m_nVirtualIndex, native->m_nVirtualDefaultSource });
+            // Turning the virtual printer off again clears the flag and stores the new index and
+            // source.
+            printer.SetVirtualPrinter(false, 0, 1);
+            Assert.Equal(new[] { 0, 0, 1 }, new[] { native->m_bVirtual, native->m_nVirtualIndex, native->m_nVirtualDefaultSource });
             Assert.Equal(99, printer.GetMaxCopies());
             printer.CommitDevMode();
             printer.SetProperty(true, false, 3);
@@ -187,6 +191,22 @@
             Assert.Null(printer.GetPrinterName());
             Assert.Equal(0, printer.GetMaxCopies());
             Assert.Equal(0, printer.GetDefaultSource(ref source));
+        }
+
+        [Fact]
+        public void PrinterPropertiesMapEachArgumentToItsOwnField()
+        {
+            CHslPrinter* native = Module1.NewPrinter("Office", "PCL6", "LPT1", "2nd floor");
+            var printer = new HslPrinter(native);
+            // SetProperty(pdf, collate, copies) writes all three fields on every call, so a flag
+            // set by one call is cleared again by the next.
+            printer.SetProperty(false, true, 1);
+            Assert.Equal(new[] { 0, 1, 1 }, new[] { native->m_bPDF, native->m_bCollate, native->m_nCopies });
+            printer.SetProperty(true, true, 2);
+            Assert.Equal(new[] { 1, 1, 2 }, new[] { native->m_bPDF, native->m_bCollate, native->m_nCopies });
+            printer.SetProperty(false, false, 10);
+            Assert.Equal(new[] { 0, 0, 10 }, new[] { native->m_bPDF, native->m_bCollate, native->m_nCopies });
+            printer.Dispose();
         }
 
         [Fact]
